The turning handle does not act like a real crank. Turning it the wrong way still completes it, because only the size of the accumulated angle is checked against the target. The handle can also spin past its end, or back past where it started, and every degree of that still counts toward the click sound. After the puzzle is solved, the handle can be grabbed and turned again. It should be bounded between its start and the required turn, and complete only when turned the required way. It should lock once finished. Designers should also be able to make an unfinished turn unwind back to the start when released.

Today the drag handling works like this. Each frame where the pointer has moved more than two pixels, it computes a signed angle between the previous and the new touch vector. The sign comes from the z of the cross product. The angle is then added straight to `m_totalRotation`, and the transform is rotated by the full amount. Completion is tested with `Mathf.Abs(m_totalRotation) >= Mathf.Abs(totalRotationNeeded)`. The comment there says this lets `totalRotationNeeded` be negative. Because both sides are taken by magnitude, though, a total on the wrong side of zero counts just as well as one on the right side.

The animation side disagrees with that test. The clip is scrubbed with `Mathf.Clamp01(m_totalRotation / totalRotationNeeded)`, so a wrong-way turn holds it at 0 while the game logic reports success. Take `totalRotationNeeded` of 45, as one minigame sets it, and a counterclockwise drag of 50 degrees. In screen space, counterclockwise gives a negative cross z and so a negative angle. Today that gives a total of -50, a magnitude of 50 which is at least 45, so `m_bGood` becomes true. The clip sits at normalized time 0 and the handle has visibly rotated 50 degrees the wrong way. The player has "solved" it without the animation moving at all.

Overshoot is the second weakness. With a total of 40 and a clockwise drag of 20, the current lines set the total to 60 and rotate the object by 20. The clip clamps at 1. So the handle ends 15 degrees beyond where the clip says it finished. Nothing stops the total from going below zero during a drag either. The handle can be wound backwards indefinitely, and each of those degrees feeds `m_soundAngleAdd`, so the click keeps playing while nothing meaningful happens.

Third, once `m_bGood` is set, the mouse-down branch still accepts a new press inside the collider. That press sets `m_bTouching` again, re-enables the animation state, and lets the player keep turning. The result can drift away from the completed pose while `IsGood` stays true.

I want the handle to behave as a crank with two stops. One is at the start and the other at `totalRotationNeeded`, on whichever side of zero that value lies. The cleanest way to get this is to clamp the total, not the incoming angle. I compute the lower and upper bounds as zero and `totalRotationNeeded` in the right order, clamp `m_totalRotation + angle` into that range, and treat the difference as the turn actually applied. The transform rotates by that applied amount only, so the visual handle, the clip and the total can no longer drift apart. A negative target still works, because the bounds are ordered by a comparison rather than assumed.

I considered keeping the magnitude test and only rejecting angles of the wrong sign. That breaks legitimate back-and-forth motion, because the player should be able to turn back a little before continuing. It also does nothing about overshoot. Clamping the total handles both stops with one rule and keeps turning back working, so progress still goes down when the player reverses. That matches what the existing comment promises.

With the total clamped, completion becomes a directional test. For a non-negative target the total must be at least the target. For a negative one it must be at most the target. When the clamp hits the upper bound, Clamp returns that bound exactly, so the comparison is reliable and needs no tolerance. In the first example, the 50-degree counterclockwise drag against a target of 45 now clamps to a total of 0. The applied turn is 0, the handle does not move, no click accumulates, and the puzzle stays unsolved. In the second example, 40 plus 20 clamps to 45, the applied turn is 5, the object rotates by 5, and `m_bGood` becomes true with the clip at exactly 1.

The rotation, the total and the animation scrub now happen in one place. The spring-back motion needs the same three steps, so I gather them into a single helper that takes a requested angle and returns what was applied. The normalized time moves into a small progress function. That function also covers a target of zero, where the division in the current line would produce an infinity, or a non-number when the total is also zero. A zero target means there is nothing to turn, so progress is reported as 1. The range collapses to zero and the directional test passes on the first move, which matches today's immediate completion in that case.

The click sound now accumulates the absolute applied angle instead of the raw one. Pressing against a stop therefore stays silent, and the existing rule is otherwise unchanged. A click plays once more than `soundTurnEachAngle` degrees have accumulated, and the accumulator restarts on every press. I update the comment above it so it says the applied turn is counted.

For the lock after completion, the mouse-down branch only starts a drag when `m_bGood` is false. The accumulator reset before the collider test stays where it is. Callers will notice this: a solved handle no longer reacts to touches. That is what the task asks for.

Spring-back is the new optional part. Two public fields control it: `springBack`, off by default, and `springBackSpeed` in degrees per second, defaulting to 90. With the default off, a handle released early stays where it was let go, as it does now. When it is on, each frame in which touch is active and the handle is not held, it moves the total toward zero by `springBackSpeed * Time.deltaTime`. It snaps to exactly zero on the last step so there is no float residue. It re-enables the animation state while unwinding so the clip follows, and disables the state once the total reaches zero. It does nothing when the handle is finished, when the total is already zero, or when the speed is not positive. That last guard keeps a negative speed from winding the handle forward without ever completing it.

For example, at 90 degrees per second and a frame time of 0.02, the step is 1.8 degrees. A handle released at a total of 30 against a target of 45 moves to 28.2 on the next frame, with the clip at 28.2/45. It reaches zero after about a third of a second. Grabbing the handle mid-unwind works naturally. The press sets `m_bTouching`, which stops the unwinding, and the drag continues from the current total with a fresh touch vector.

I place the spring-back call at the end of the `m_bTouchActive` block, after the press and drag handling. On the frame the button is released, the release branch disables the state and clears `m_bTouching`. The spring-back then re-enables the state and takes its first step in the same frame. If touch becomes inactive mid-unwind, the handle simply pauses. That is consistent with it only moving while the minigame takes input.

A test should pin down the directional behaviour. With a target of 45, a counterclockwise drag of any size must leave `IsGood` false and the rotation unchanged. A clockwise drag past 45 must make it true, with the object turned by exactly 45 in total. A press after completion must not change the rotation. With `springBack` on, a partial turn released and then advanced by several frames must return the total and the transform to the start. The default-off case must leave the handle where it was released. The existing test setup still compiles unchanged. If its drag goes clockwise past 45, it still completes.

@@ -10,6 +10,10 @@
     bool m_bTouching;
     public string soundTurnClick = null;
 	public float soundTurnEachAngle;
+	// When set, a turn released before the end unwinds back to the start at
+	// springBackSpeed degrees per second instead of staying where it was let go.
+	public bool springBack = false;
+	public float springBackSpeed = 90f;
 
     bool m_bGood;
 
@@ -25,6 +29,74 @@
     {
         return m_bGood;
     }
+
+    // Fraction of the needed turn done so far; a zero target counts as already done.
+    float GetProgress()
+    {
+        if (totalRotationNeeded == 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_totalRotation / totalRotationNeeded);
+    }
+
+    // Only reaching totalRotationNeeded in its own direction counts, so a turn the
+    // wrong way never completes the handle.
+    bool HasReachedEnd()
+    {
+        if (totalRotationNeeded >= 0f)
+        {
+            return m_totalRotation >= totalRotationNeeded;
+        }
+        return m_totalRotation <= totalRotationNeeded;
+    }
+
+    // Turns the handle by the given angle, keeping the total between the start and
+    // totalRotationNeeded, so pushing against either stop moves nothing. Returns the
+    // part of the angle that was actually applied.
+    float ApplyRotation(float angle)
+    {
+        float lower = totalRotationNeeded < 0f ? totalRotationNeeded : 0f;
+        float upper = totalRotationNeeded < 0f ? 0f : totalRotationNeeded;
+        float newTotal = Mathf.Clamp(m_totalRotation + angle, lower, upper);
+        float applied = newTotal - m_totalRotation;
+        m_totalRotation = newTotal;
+
+        gameObject.transform.Rotate(Vector3.forward * applied);
+
+        // The clip is scrubbed, not played: speed 0 holds it at the fraction
+        // turned, e.g. 45 of 180 degrees gives 0.25.
+        AnimationState state = animGameObject.animation[animationClip.name];
+        state.normalizedTime = GetProgress();
+        state.speed = 0;
+        state.weight = 1f;
+
+        return applied;
+    }
+
+    // Unwinds an unfinished, released turn towards the start.
+    void UpdateSpringBack()
+    {
+        if (!springBack || m_bGood || m_totalRotation == 0f || springBackSpeed <= 0f)
+        {
+            return;
+        }
+
+        float step = springBackSpeed * Time.deltaTime;
+        float back = m_totalRotation > 0f ? -step : step;
+        if (Mathf.Abs(back) >= Mathf.Abs(m_totalRotation))
+        {
+            back = -m_totalRotation;
+        }
+
+        AnimationState state = animGameObject.animation[animationClip.name];
+        state.enabled = true;
+        ApplyRotation(back);
+        if (m_totalRotation == 0f)
+        {
+            state.enabled = false;
+        }
+    }
 	#endregion
 	#region Monobehaviour Methods //Hier sind die gelisteten Methoden
 
@@ -45,7 +117,8 @@
 				// The click accumulator restarts on every press, so clicks never carry over
 				// between drags.
 				m_soundAngleAdd = 0;
-                if (isTouchingInsideCollider(Input.mousePosition))
+                // A finished handle stays locked at its end stop.
+                if (!m_bGood && isTouchingInsideCollider(Input.mousePosition))
                 {
                     Vector3 goPosition = transform.position;
                     // The center is projected to screen with z zeroed, so touch vectors lie in the
@@ -91,14 +164,15 @@
                                 angle = -angle;
                             }
 
-                            Vector3 rotation = Vector3.forward * angle;
-                            
+                            float applied = ApplyRotation(angle);
+
 							if(soundTurnClick != null)
 							{
-								// Clicks count absolute turn in either direction, e.g. with
+								// Clicks count the absolute turn actually applied in either
+								// direction, so pushing against a stop stays silent, e.g. with
 								// soundTurnEachAngle 30 a click plays once more than 30 degrees
 								// accumulate.
-								m_soundAngleAdd += Mathf.Abs(angle);
+								m_soundAngleAdd += Mathf.Abs(applied);
 								if(m_soundAngleAdd > soundTurnEachAngle)
 								{
                             		SoundManager.Instance.PlaySound(soundTurnClick);
@@ -106,28 +180,25 @@
 								}
 							}
 
-                            m_totalRotation += angle;
-                            // Compared by magnitude so totalRotationNeeded may be negative;
-                            // turning back lowers progress.
-                            if (Mathf.Abs(m_totalRotation) >= Mathf.Abs(totalRotationNeeded))
+                            // totalRotationNeeded may be negative; turning back lowers
+                            // progress, but never below the start.
+                            if (HasReachedEnd())
                             {
                                 state.enabled = false;
                                 m_bGood = true;
                                 m_bTouching = false;
                             }
 
-                            gameObject.transform.Rotate(rotation);
-                            // The clip is scrubbed, not played: speed 0 holds it at the fraction
-                            // turned, e.g. 45 of 180 degrees gives 0.25.
-                            state.normalizedTime = Mathf.Clamp01(m_totalRotation / totalRotationNeeded);
-                            state.speed = 0;
-                            state.weight = 1f;
-
                             m_touchVector = newTouchVector;
                         }
                     }
                 }
             }
+
+            if (!m_bTouching)
+            {
+                UpdateSpringBack();
+            }
         }
     }
 	#endregion
